When the reply to a new order validation request comes back without its sa or propOutOrd object, or with either set to null, the response hands out null. The code that reads an account code or an order amount from it then dies with a bare null reference error that says nothing about the reply. Reading either part from such a reply should fail with a JSON serialization error that names the absent key and says what could not be read. Replies that carry both objects must keep working, and a reply lacking one must still allow the other to be read.

SecurityAccount and OrderValidation are plain auto-properties bound to the keys sa and propOutOrd. Json.NET leaves a property alone when its key is absent and sets it to null when the JSON value is null, so an incomplete reply deserializes without complaint and both cases look the same afterwards. The trouble surfaces later, in whichever line first goes through the null.

That line exists. The parser takes the portfolio from response.SecurityAccount.SecurityAccountCode and the symbol, estimated total, commission, fees and quantity through response.OrderValidation, with no null test in those expressions. It does test response.ImmOrd before using it, so immOrd counts as a part that may be absent, and its property should keep returning null. The other two are needed by their readers, and that difference is what the response class should express.

Take a reply of {"propOutOrd":{},"referrer":"x"}. Today SecurityAccount returns null, and reading SecurityAccountCode from it raises a NullReferenceException with no mention of sa. With the check in place, the read of SecurityAccount itself raises a JsonSerializationException whose text is: The new order validation reply has no "sa" object, so the security account cannot be read. OrderValidation on that same reply still returns its object. Turn it round, with {"sa":{"saCode":"1"},"propOutOrd":null}, and SecurityAccount.SecurityAccountCode is "1" as before, while OrderValidation now fails with a message naming propOutOrd instead of returning null.

The obvious alternative is Required.Always on the two JsonProperty attributes. It is shorter, but it rejects the whole reply during parsing even if the caller only wants the part that did arrive. The parser also fills a maximum quantity result from OrderValidation.BuyingPowerPerSecurity, and that path probably has no use for sa; if it shares this type, an eager check could break something that works today. Failing at the point of reading puts the error where the null reference occurs now, and leaves everything before it untouched. A check in an OnDeserialized callback has the same drawback, and as far as I know Json.NET invokes such callbacks through reflection, so the useful message would probably end up inside a wrapper exception.

A throwing getter needs care with Json.NET. By default the serializer may read the current value of an object property before filling it, to reuse an existing instance, and a getter that throws on null would then break the parsing of perfectly good replies. So the JSON binding moves to a private field, which Json.NET honours when it carries JsonProperty, and the public property is marked JsonIgnore. The keys stay sa and propOutOrd, the property names and types stay as they are, and the setters remain public, so code that assigns these properties still compiles.

JsonSerializationException fits because the fault lies in the shape of the reply, and it comes from the Newtonsoft.Json namespace the file already imports. The exception type does change from NullReferenceException, and so does a plain null comparison on these two properties, which will now throw instead of yielding true. The parser expressions I know of make no such comparison, but a search for one on SecurityAccount and OrderValidation still has to be done. A catch aimed specifically at null reference errors is unlikely, yet worth the same search.

I keep the check to the presence of the two objects. An sa object without a saCode is still handed out as it is, because the absence of a single field is a different question. The message carries only the key and a short description, no values from the reply, so account data does not end up in error text. One small generic helper serves both getters, so the wording cannot drift between them.

A test should deserialize a reply with both objects and confirm that both properties return them, which also proves that the private fields are bound. Then it should cover each key once absent and once explicitly null, checking that deserialization itself succeeds, that reading the affected property throws JsonSerializationException with the key in its message, and that the other property remains readable. A reply without immOrd should still give a null ImmOrd.

@@ -2,7 +2,9 @@
  * Maps the JSON reply to a new order validation request for Newtonsoft.Json. The root object nests
  * cash account, security account, encryption, dataOggi, propOutOrd and immOrd objects beside two
  * nullable numbers and a referrer string. The file also declares classes for a security account, a
- * cash account and that cash account's currency, and each class binds its own JSON keys.
+ * cash account and that cash account's currency, and each class binds its own JSON keys. Reading the
+ * sa or propOutOrd object when the reply left it out or set it to null throws an error that names
+ * the key.
  */
 using Newtonsoft.Json;
 
@@ -14,7 +16,17 @@
         public CYVIVELNewOrderValidationOrderCashAccountResponse CashAccount { get; set; }
 
         [JsonProperty(PropertyName = "sa")]
-        public CYVIVELNewOrderValidationSecurityAccountCodeResponse SecurityAccount { get; set; }
+        private CYVIVELNewOrderValidationSecurityAccountCodeResponse securityAccount;
+
+        /// <summary>
+        /// Reading this throws a JsonSerializationException when the sa object is missing or null.
+        /// </summary>
+        [JsonIgnore]
+        public CYVIVELNewOrderValidationSecurityAccountCodeResponse SecurityAccount
+        {
+            get { return RequirePart(securityAccount, "sa", "the security account"); }
+            set { securityAccount = value; }
+        }
 
         [JsonProperty(PropertyName = "encryption")]
         public CYVIVELNewOrderValidationEncryptionResponse Encryption { get; set; }
@@ -23,7 +35,18 @@
         public CYVIVELNewOrderValidationDataOggiResponse DataOggi { get; set; }
 
         [JsonProperty(PropertyName = "propOutOrd")]
-        public CYVIVELNewOrderValidationPropOutOrdResponse OrderValidation { get; set; }
+        private CYVIVELNewOrderValidationPropOutOrdResponse orderValidation;
+
+        /// <summary>
+        /// Reading this throws a JsonSerializationException when the propOutOrd object is missing or
+        /// null.
+        /// </summary>
+        [JsonIgnore]
+        public CYVIVELNewOrderValidationPropOutOrdResponse OrderValidation
+        {
+            get { return RequirePart(orderValidation, "propOutOrd", "the validated order"); }
+            set { orderValidation = value; }
+        }
 
         [JsonProperty(PropertyName = "immOrd")]
         public CYVIVELNewOrderValidationImmOrdResponse ImmOrd { get; set; }
@@ -40,6 +63,22 @@
 
         [JsonProperty(PropertyName = "referrer")]
         public string Referrer { get; set; }
+
+        /// <summary>
+        /// Checked on reading and not while parsing, so a reply that lacks one part can still be
+        /// used for the other. The JSON keys are bound to the private fields because the serializer
+        /// may read a property before it fills it.
+        /// </summary>
+        private static T RequirePart<T>(T part, string key, string content) where T : class
+        {
+            if (part == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "The new order validation reply has no \"{0}\" object, so {1} cannot be read.", key, content));
+            }
+
+            return part;
+        }
     }
 
     /// <summary>
